When a cell in the m3_level table is wrong, loading says nothing about it. A typo in a number column leaves the raw text and the number the game uses in disagreement, a blank id goes unremarked, and a repeated id fails without saying which row is at fault. Loading should point out each such cell with its row, id, column and text, both in the error log and as a list that can be read from the table afterwards. Rows must still load with the same values, and a repeated id must still throw as it does today.

Entry.Load already holds everything needed to notice a bad cell. For each column it copies the raw text into strDic and strCol, then asks the JSON object for a typed value. The two results sit side by side in the same entry, yet nothing ever compares them. If the text says one thing and the number another, the entry simply carries both, and the game uses the number.

Take a row whose entry_life cell is written as "5o", with a letter where the zero should be. Under the present lines strDic gets "5o", strCol[6] gets "5o", and _EntryLife gets whatever GetField makes of it, most likely 0. LoadTable then adds the row and moves on. A designer sees a level with an odd entry cost and has no hint that the table is the cause.

The repeated id is the opposite case: it is loud but unhelpful. Dictionary.Add throws, and the rows before it are already in both collections. The exception comes from the dictionary and has no notion of a table row, so whoever meets it still has to search the data for the clash.

The obstacle to a check is the shape of Load. Fourteen columns are spelled out as five statements each, with literal strCol positions from 0 to 13, and nothing in that sequence says which columns are numbers. A check written beside it would have to repeat every key and position once more, and the next new column could easily be loaded but never checked.

So I first turn the columns into data. Each column becomes one item holding its key, its _ID position, the typed read it needs and, for number columns, a way to get the loaded number back. Load becomes one loop over these items, and the check is a second loop over the same items. A column that loads and a column that is checked then come from the same definition.

The typed reads have to stay exactly as they are. Name and LevelFile go through GetFieldUnescape, while the two tutorial file columns use plain GetField, and that difference affects what callers receive. I carry each call over unchanged instead of smoothing it into one helper. The only merge is the raw text: today it is read twice with the same key and the same empty fallback, so one read can feed both strDic and strCol.

For the check I considered testing only whether the text parses as an int or a float. That is simpler, but it judges the text alone and not what the game uses. It would reject "3.0" in an integer column even if the reader delivers 3, and it would stay silent if a perfectly good "5" somehow arrived as 0. Comparing the text with the loaded number covers both, and it does not depend on my knowing how GetField converts values.

The comparison needs a small tolerance because StandardPassRate is a float. The text "0.35" parses to the double 0.35, while the float nearest to it is about 0.349999994, so strict equality would flag a correct cell. I allow a difference of one millionth, scaled up with the number when it is larger than 1. A cell "2.5" that loads as 2 differs by 0.5, far beyond the allowance of 0.0000025, and is reported.

Parsing must use the invariant culture. On a device set to a language with a decimal comma, the default parse could misread "0.35" and turn every pass rate into a false report. That calls for System.Globalization. Infinity and NaN need care too: an infinite written value would make the scaled tolerance infinite and match anything, so it is refused outright, and NaN fails the comparison by itself.

Blank cells need a decision. Load fills strCol with string.Empty beforehand, so a missing column and an empty cell look the same afterwards. An empty number cell may well be a deliberate way of saying zero, and flagging those could bury the real errors, so the comparison skips them. The id is different, because it is the key of the row, so a blank id is always reported. The price is that a misspelt column name in the data still goes unnoticed, and I accept that here.

With the new lines the "5o" row still loads and its _EntryLife is read by the same call as before. In addition the table holds a problem with the row position, the id, the key entry_life and the text "5o", and the same facts go to the error log. For a second row with id 7, the problem is recorded first and then Dictionary.Add throws as it does now. Whoever catches that exception can still read the list and find the offending row.

I keep the throw because dropping or overwriting a repeated row would quietly change which level GetM3LevelByID returns. Refusing rows with a misread number would be worse still, since a lookup would then give null for a level that loads today. The list is cleared together with the rows, so a second load does not carry over old complaints, and a parse failure leaves it empty, since LoadFromStr already logs that case. The list is handed out directly, in the same way as entries.

Some points rest on code elsewhere. I assume GetFieldUnescape gives number nodes as readable text, which the comments about raw text suggest; it should still be checked, because an empty string there would report every id as blank. Logging uses Debug.LogError, as the file does for a parse failure. A test runner that treats error logs as failures would probably stop on a faulty table, which seems the right outcome. The comments on the three reads and on MAX_RECORD also have to mention the new single definition.

A test should load a clean row and expect no problems, with every getter, strCol slot and GetValue result the same as before, including a pass rate such as 0.35. A second should load "5o" in entry_life and expect exactly one problem with the right row, key and text, and the row still present. A third should repeat an id, expect the exception, and then find the clash in the list while the earlier row remains. A last one should load a faulty table followed by a clean one and expect the list to be empty.

@@ -1,12 +1,14 @@
 /*
  * Loads the "m3_level" table from a JSON array into Entry objects. Entries are kept in load order
- * and in a dictionary keyed by their integer id. Entry.Load reads each column three times: as a
- * raw string in strDic under its key name, as a raw string in strCol at its _ID index, and as a
- * typed value returned by a property or an indexed getter. LoadTable must run before any lookup,
+ * and in a dictionary keyed by their integer id. Entry.Load walks Entry.COLUMNS and keeps each
+ * column in three forms: as a raw string in strDic under its key name, as a raw string in strCol at
+ * its _ID index, and as a typed value returned by a property or an indexed getter. Cells whose raw
+ * and typed forms disagree are listed in problems. LoadTable must run before any lookup,
  * and Load must run before GetValue.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using Object = UnityEngine.Object;
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
@@ -35,6 +37,10 @@
 	/// Keyed by the parsed integer id, while strCol[0] and strDic["id"] keep the same id as text.
 	/// </summary>
 	private Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
+	/// <summary>
+	/// Faulty cells found by the latest LoadTable, in row order.
+	/// </summary>
+	private List<Problem> _problems = new List<Problem>();
 
 	#endregion
 
@@ -43,6 +49,18 @@
 	#endregion
 
     #region Local Properties
+
+    /// <summary>
+    /// Faulty cells found by the latest LoadTable. It is empty when the table is clean, and it
+    /// stays readable after LoadTable has thrown for a repeated id.
+    /// </summary>
+    public List<Problem> problems
+    {
+        get
+        {
+            return _problems;
+        }
+    }
 
     /// <summary>
     /// Exposes the internal list itself, so edits by callers affect the table.
@@ -99,6 +117,7 @@
         // the previous load.
         _entries.Clear();
 		_entryByID.Clear();
+		_problems.Clear();
         // LoadFromStr logs the error and returns null on a parse failure, which skips the loop
         // entirely.
         JSONObject root = LoadFromStr(content);
@@ -112,12 +131,34 @@
             {
                 Entry obj = new Entry();
                 obj.Load(root[i]);
-                // A repeated id makes Dictionary.Add throw. Rows before it have already been added
-                // to both collections.
+                // The check runs before the row is added, so a repeated id is already listed in
+                // problems when Dictionary.Add throws for it. Rows before it have already been
+                // added to both collections.
+                CheckRow(i, obj);
                 _entryByID.Add(obj.Id, obj);
                 _entries.Add(obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports the faulty cells of a loaded row that has not been added to the table yet.
+    /// </summary>
+    private void CheckRow(int row, Entry entry)
+    {
+        if (string.IsNullOrEmpty(entry.GetValue(KEY_ID)))
+            AddProblem(row, entry, KEY_ID, @"is blank");
+        foreach (string key in entry.GetMisreadKeys())
+            AddProblem(row, entry, key, @"does not match the loaded number");
+        if (_entryByID.ContainsKey(entry.Id))
+            AddProblem(row, entry, KEY_ID, @"repeats the id of an earlier row");
+    }
+
+    private void AddProblem(int row, Entry entry, string key, string reason)
+    {
+        Problem problem = new Problem(row, entry.Id, key, entry.GetValue(key), reason);
+        _problems.Add(problem);
+        Debug.LogError(problem.Message);
     }
 
     public JSONObject LoadFromStr(string jsonStr)
@@ -156,11 +197,45 @@
 		ID_DIFFICULTY_MOVE_REDUCE_3 = 13,
 
 		/// <summary>
-		/// Size of strCol, one slot per column above. It must stay in step with the KEY_ constants.
+		/// Size of strCol, one slot per column above. It must stay in step with the KEY_ constants
+		/// and with Entry.COLUMNS.
 		/// </summary>
 		MAX_RECORD = 14,
 	}
 
+    #endregion
+
+    #region Problem
+    /// <summary>
+    /// One faulty cell found while loading the table.
+    /// </summary>
+    public class Problem
+    {
+		/// <summary>
+		/// Position of the row in the JSON array, starting at 0.
+		/// </summary>
+		public readonly int row;
+		public readonly int id;
+		public readonly string key;
+		public readonly string text;
+		public readonly string reason;
+
+		public Problem(int row, int id, string key, string text, string reason)
+		{
+			this.row = row;
+			this.id = id;
+			this.key = key;
+			this.text = text;
+			this.reason = reason;
+		}
+
+		public string Message
+		{
+			get {
+				return string.Format(@"{0} row {1}, id {2}: {3} '{4}' {5}", TAB_FILE_DATA, row, id, key, text, reason);
+			}
+		}
+    }
     #endregion
 
     #region Entry
@@ -197,6 +272,65 @@
 		public string[] strCol;
 		private Dictionary<string, string> strDic;
 
+		/// <summary>
+		/// How one column is loaded. value gives back the loaded number, and is null for a text
+		/// column.
+		/// </summary>
+		private class Column
+		{
+			public readonly string key;
+			public readonly _ID index;
+			public readonly Action<Entry, JSONObject> read;
+			public readonly Func<Entry, double> value;
+
+			public Column(string key, _ID index, Action<Entry, JSONObject> read, Func<Entry, double> value)
+			{
+				this.key = key;
+				this.index = index;
+				this.read = read;
+				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// Every column of the table, used both to load a row and to check it.
+		/// </summary>
+		private static readonly Column[] COLUMNS = new Column[] {
+			// LoadTable uses the typed id as the dictionary key.
+			new Column(KEY_ID, _ID.ID_ID,
+				(entry, obj) => obj.GetField(ref entry._Id, KEY_ID, null), entry => entry._Id),
+			new Column(KEY_NAME, _ID.ID_NAME,
+				(entry, obj) => obj.GetFieldUnescape(ref entry._Name, KEY_NAME, @""), null),
+			new Column(KEY_LEVEL_FILE, _ID.ID_LEVEL_FILE,
+				(entry, obj) => obj.GetFieldUnescape(ref entry._LevelFile, KEY_LEVEL_FILE, @""), null),
+			// The tutorial file names are read with GetField and not GetFieldUnescape, unlike
+			// _Name and _LevelFile.
+			new Column(KEY_TUTORIAL_LEVEL_FILE_1, _ID.ID_TUTORIAL_LEVEL_FILE_1,
+				(entry, obj) => obj.GetField(ref entry._TutorialLevelFile[0], KEY_TUTORIAL_LEVEL_FILE_1, null), null),
+			new Column(KEY_TUTORIAL_LEVEL_FILE_2, _ID.ID_TUTORIAL_LEVEL_FILE_2,
+				(entry, obj) => obj.GetField(ref entry._TutorialLevelFile[1], KEY_TUTORIAL_LEVEL_FILE_2, null), null),
+			new Column(KEY_TUTORIAL_COMPLETE_IS_SHOW, _ID.ID_TUTORIAL_COMPLETE_IS_SHOW,
+				(entry, obj) => obj.GetField(ref entry._TutorialCompleteIsShow, KEY_TUTORIAL_COMPLETE_IS_SHOW, null), entry => entry._TutorialCompleteIsShow),
+			new Column(KEY_ENTRY_LIFE, _ID.ID_ENTRY_LIFE,
+				(entry, obj) => obj.GetField(ref entry._EntryLife, KEY_ENTRY_LIFE, null), entry => entry._EntryLife),
+			new Column(KEY_REWARD_BASIC_COIN, _ID.ID_REWARD_BASIC_COIN,
+				(entry, obj) => obj.GetField(ref entry._RewardBasicCoin, KEY_REWARD_BASIC_COIN, null), entry => entry._RewardBasicCoin),
+			new Column(KEY_ITEM_RECOMMEND, _ID.ID_ITEM_RECOMMEND,
+				(entry, obj) => obj.GetField(ref entry._ItemRecommend, KEY_ITEM_RECOMMEND, null), entry => entry._ItemRecommend),
+			new Column(KEY_CONSTANT_FAIL_TIMES, _ID.ID_CONSTANT_FAIL_TIMES,
+				(entry, obj) => obj.GetField(ref entry._ConstantFailTimes, KEY_CONSTANT_FAIL_TIMES, null), entry => entry._ConstantFailTimes),
+			// Read into a float field, the only non-integer numeric column in this table.
+			new Column(KEY_STANDARD_PASS_RATE, _ID.ID_STANDARD_PASS_RATE,
+				(entry, obj) => obj.GetField(ref entry._StandardPassRate, KEY_STANDARD_PASS_RATE, null), entry => entry._StandardPassRate),
+			// The three move-reduce columns fill _DifficultyMoveReduce[0] to [2] in order.
+			new Column(KEY_DIFFICULTY_MOVE_REDUCE_1, _ID.ID_DIFFICULTY_MOVE_REDUCE_1,
+				(entry, obj) => obj.GetField(ref entry._DifficultyMoveReduce[0], KEY_DIFFICULTY_MOVE_REDUCE_1, null), entry => entry._DifficultyMoveReduce[0]),
+			new Column(KEY_DIFFICULTY_MOVE_REDUCE_2, _ID.ID_DIFFICULTY_MOVE_REDUCE_2,
+				(entry, obj) => obj.GetField(ref entry._DifficultyMoveReduce[1], KEY_DIFFICULTY_MOVE_REDUCE_2, null), entry => entry._DifficultyMoveReduce[1]),
+			new Column(KEY_DIFFICULTY_MOVE_REDUCE_3, _ID.ID_DIFFICULTY_MOVE_REDUCE_3,
+				(entry, obj) => obj.GetField(ref entry._DifficultyMoveReduce[2], KEY_DIFFICULTY_MOVE_REDUCE_3, null), entry => entry._DifficultyMoveReduce[2]),
+		};
+
 		#endregion
 
 		#region Local Methods
@@ -295,84 +429,15 @@
 			// key on a reload.
 			strDic = new Dictionary<string, string>();
 
-			// The same three steps repeat for every column: copy the raw text into strDic and into
-			// strCol at the _ID position, then read the typed value into its field.
-			string str = string.Empty;
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_ID, string.Empty);
-			strDic.Add(KEY_ID, str);
-			obj.GetFieldUnescape(ref strCol[0], KEY_ID, string.Empty);
-			// The id is read as an int here, and LoadTable uses that value as the dictionary key.
-			obj.GetField(ref _Id, KEY_ID, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_NAME, string.Empty);
-			strDic.Add(KEY_NAME, str);
-			obj.GetFieldUnescape(ref strCol[1], KEY_NAME, string.Empty);
-			obj.GetFieldUnescape(ref _Name, KEY_NAME, @"");
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_LEVEL_FILE, string.Empty);
-			strDic.Add(KEY_LEVEL_FILE, str);
-			obj.GetFieldUnescape(ref strCol[2], KEY_LEVEL_FILE, string.Empty);
-			obj.GetFieldUnescape(ref _LevelFile, KEY_LEVEL_FILE, @"");
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_TUTORIAL_LEVEL_FILE_1, string.Empty);
-			strDic.Add(KEY_TUTORIAL_LEVEL_FILE_1, str);
-			obj.GetFieldUnescape(ref strCol[3], KEY_TUTORIAL_LEVEL_FILE_1, string.Empty);
-			// The tutorial file names are read with GetField and not GetFieldUnescape, unlike
-			// _Name and _LevelFile.
-			obj.GetField(ref _TutorialLevelFile[0], KEY_TUTORIAL_LEVEL_FILE_1, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_TUTORIAL_LEVEL_FILE_2, string.Empty);
-			strDic.Add(KEY_TUTORIAL_LEVEL_FILE_2, str);
-			obj.GetFieldUnescape(ref strCol[4], KEY_TUTORIAL_LEVEL_FILE_2, string.Empty);
-			obj.GetField(ref _TutorialLevelFile[1], KEY_TUTORIAL_LEVEL_FILE_2, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_TUTORIAL_COMPLETE_IS_SHOW, string.Empty);
-			strDic.Add(KEY_TUTORIAL_COMPLETE_IS_SHOW, str);
-			obj.GetFieldUnescape(ref strCol[5], KEY_TUTORIAL_COMPLETE_IS_SHOW, string.Empty);
-			obj.GetField(ref _TutorialCompleteIsShow, KEY_TUTORIAL_COMPLETE_IS_SHOW, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_ENTRY_LIFE, string.Empty);
-			strDic.Add(KEY_ENTRY_LIFE, str);
-			obj.GetFieldUnescape(ref strCol[6], KEY_ENTRY_LIFE, string.Empty);
-			obj.GetField(ref _EntryLife, KEY_ENTRY_LIFE, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_REWARD_BASIC_COIN, string.Empty);
-			strDic.Add(KEY_REWARD_BASIC_COIN, str);
-			obj.GetFieldUnescape(ref strCol[7], KEY_REWARD_BASIC_COIN, string.Empty);
-			obj.GetField(ref _RewardBasicCoin, KEY_REWARD_BASIC_COIN, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_ITEM_RECOMMEND, string.Empty);
-			strDic.Add(KEY_ITEM_RECOMMEND, str);
-			obj.GetFieldUnescape(ref strCol[8], KEY_ITEM_RECOMMEND, string.Empty);
-			obj.GetField(ref _ItemRecommend, KEY_ITEM_RECOMMEND, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_CONSTANT_FAIL_TIMES, string.Empty);
-			strDic.Add(KEY_CONSTANT_FAIL_TIMES, str);
-			obj.GetFieldUnescape(ref strCol[9], KEY_CONSTANT_FAIL_TIMES, string.Empty);
-			obj.GetField(ref _ConstantFailTimes, KEY_CONSTANT_FAIL_TIMES, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_STANDARD_PASS_RATE, string.Empty);
-			strDic.Add(KEY_STANDARD_PASS_RATE, str);
-			obj.GetFieldUnescape(ref strCol[10], KEY_STANDARD_PASS_RATE, string.Empty);
-			// Read into a float field, the only non-integer numeric column in this table.
-			obj.GetField(ref _StandardPassRate, KEY_STANDARD_PASS_RATE, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_DIFFICULTY_MOVE_REDUCE_1, string.Empty);
-			strDic.Add(KEY_DIFFICULTY_MOVE_REDUCE_1, str);
-			obj.GetFieldUnescape(ref strCol[11], KEY_DIFFICULTY_MOVE_REDUCE_1, string.Empty);
-			// The three move-reduce columns fill _DifficultyMoveReduce[0] to [2] in order.
-			obj.GetField(ref _DifficultyMoveReduce[0], KEY_DIFFICULTY_MOVE_REDUCE_1, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_DIFFICULTY_MOVE_REDUCE_2, string.Empty);
-			strDic.Add(KEY_DIFFICULTY_MOVE_REDUCE_2, str);
-			obj.GetFieldUnescape(ref strCol[12], KEY_DIFFICULTY_MOVE_REDUCE_2, string.Empty);
-			obj.GetField(ref _DifficultyMoveReduce[1], KEY_DIFFICULTY_MOVE_REDUCE_2, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_DIFFICULTY_MOVE_REDUCE_3, string.Empty);
-			strDic.Add(KEY_DIFFICULTY_MOVE_REDUCE_3, str);
-			obj.GetFieldUnescape(ref strCol[13], KEY_DIFFICULTY_MOVE_REDUCE_3, string.Empty);
-			obj.GetField(ref _DifficultyMoveReduce[2], KEY_DIFFICULTY_MOVE_REDUCE_3, null);
+			// Copy the raw text into strDic and into strCol at the _ID position, then read the
+			// typed value into its field.
+			foreach (Column column in COLUMNS) {
+				string str = string.Empty;
+				obj.GetFieldUnescape(ref str, column.key, string.Empty);
+				strDic.Add(column.key, str);
+				strCol[(int)column.index] = str;
+				column.read(this, obj);
+			}
         }
         #endregion
 
@@ -389,6 +454,32 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Names the number columns whose raw text disagrees with the loaded number. Blank cells
+		/// are left out, because a missing column looks the same. It needs a prior Load.
+		/// </summary>
+		public List<string> GetMisreadKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (Column column in COLUMNS) {
+				string text = strCol[(int)column.index];
+				if (column.value == null || string.IsNullOrEmpty(text))
+					continue;
+				if (!IsSameNumber(text, column.value(this)))
+					keys.Add(column.key);
+			}
+			return keys;
+		}
+
+		private static bool IsSameNumber(string text, double loaded)
+		{
+			double written;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out written) || double.IsInfinity(written))
+				return false;
+			// The tolerance covers the rounding of a float column. NaN fails the comparison.
+			return Math.Abs(written - loaded) <= 0.000001 * Math.Max(1.0, Math.Abs(written));
+		}
+
 		#endregion
     }
     #endregion
